The device tag list can be sorted by clicking a column header, but this does not work properly. Once the list is sorted, edit, delete and copy-add can act on a different tag from the one the user selected. The array size column sorts as text, not by number. Tags with equal values come out in no defined order. There is also no way to go back to the ODR order without leaving the page.

Sorting should be deliberate and safe:
- The operations always act on the selected row.
- Row headers keep showing each tag's ODR.
- Ties fall back to ODR.
- Array size sorts numerically.
- The chosen sort survives a refresh.
- Clicking the top-left header cell restores ODR order.

The grid is bound to m_table, and every place that needs a tag's order reads it back with m_table.Rows[index]["ODR"], where index is the grid row index. ChangeCurrentCell does this, GetSelectedOrder does it with CurrentRow.Index, and ClickButtonDelete does it for each selected row. DataToView also writes the row header text from m_table.Rows[index]. All of this assumes that grid row N is table row N. That assumption only holds while the bound view is in insertion order, which DataToView produces from the Select call sorted by ODR.

The assumption breaks because the text box columns are left with their default sort mode, which is automatic. A click on the name, comment, array type or array size header therefore sorts the table's default view, and the grid shows the rows in the new order while m_table.Rows keeps the old one.

Take three tags: ODR 1 named Zeta, ODR 2 named Alpha and ODR 3 named Mid. After a click on the name header, grid row 0 shows Alpha. GetSelectedOrder still returns m_table.Rows[0], which is ODR 1. Double-clicking Alpha then opens Zeta in the editor, and deleting Alpha deletes Zeta. The row header values written by index are probably lost or wrong once the view resets. Today the sort is therefore worse than no sort. Even aside from that, the array size column holds formatted text, so a text comparison of the formatted strings does not follow the numbers. The write-protect check box column is not sortable at all.

I want the row-to-tag mapping to stop depending on position. A bound DataGridViewRow carries its DataRowView in DataBoundItem, and that view row has the ODR column regardless of how the view is ordered. One small helper, GetRowOrder, reads the ODR from there. ChangeCurrentCell, GetSelectedOrder, the delete loop and the row headers all use it. With that in place, grid row 0 in the example maps to ODR 2, so Alpha is the tag that gets edited or deleted. The comment in ClickButtonDelete, which justified the index mapping by saying m_table does not change in the loop, no longer applies and is rewritten.

I could simply turn sorting off by making every column NotSortable. That would remove the wrong-tag hazard, but also a useful feature for long tag lists, and the mapping would still be fragile. I prefer to keep sorting and make it explicit. All five columns switch to programmatic sort mode, so the grid never sorts on its own. A ColumnHeaderMouseClick handler decides what happens: a left click on a new column sorts it ascending, and a second click on the same column flips between ascending and descending. I restrict this to the left button because the grid carries the context menu, and a right click on a header should not reorder the list. The check box column becomes sortable the same way, since a bool column sorts cleanly in a DataView.

The sort itself stays in the DataView. ApplySort builds a sort expression from the chosen column and direction, always followed by "ODR ASC" as a tie-breaker. Tags with the same comment or the same array type then appear in a stable, predictable order instead of whatever order the view happens to keep. With no chosen column the expression is just "ODR ASC". The constructor sets that before binding, so the initial order is explicit rather than relying on insertion order.

For the array size, a sort on the displayed string is wrong, so the table gets one more hidden column, ARRAY_SIZE_VALUE, of type int. DataToView fills it with the array size converted to int when an array is used, and -1 otherwise. Not-used tags therefore gather before all sized tags when ascending. GetSortKey maps the size column to that hidden key and every other column to its DataPropertyName. Since AutoGenerateColumns is false, the extra column never appears in the grid, just like ODR. The constructor comment that explains the hidden ODR column now mentions this one too.

Two sizes show the difference. A tag of size 10 and one of size 2 are compared as numbers, so 2 comes first ascending no matter how the size format resource lays out the text. Under the present lines, the order of those two depends on how the formatted strings compare as text.

Returning to the natural order needs a control without new caption text. The top-left header cell already shows a resource text through LoadResource and has no action. A CellMouseClick with both RowIndex and ColumnIndex at -1 is a click on that cell. It clears the sort column, sets the order to None and applies the sort, which brings back "ODR ASC".

The chosen column and direction live in two fields, m_sortColumn and m_sortOrder. The DataView's Sort string is a property of the table's default view, and Rows.Clear in DataToView does not touch it. After an edit triggers DoChangePage and EnterPage reloads the rows, each added row lands in sorted position and the user keeps the view they chose. This holds while the same control instance is shown again. Whether the page host reuses the instance still has to be checked; the instance is probably kept. ChangeCurrentCell after the reload then finds the edited or copied tag by ODR through the bound row, so the selection still lands on the right row in a sorted list.

Row headers and sort glyphs have to survive view resets. Setting the Sort string or adding rows makes the grid rebuild or extend its rows, and header cell values of bound rows do not come with the data. I move the header loop into UpdateRowHeaders and call it from DataToView after the refill, from ApplySort, and from a DataBindingComplete handler. The handler also reapplies the glyphs through UpdateSortGlyphs, because with programmatic sort mode the glyphs are ours to set. During a refill DataBindingComplete may fire once per added row, which makes the header refresh quadratic. For the size of a tag list that is acceptable, and it keeps the headers correct whichever path the grid takes.

When the sort changes, the grid's current cell is reset, usually to the first row. ApplySort therefore reads the selected order before changing the Sort string and restores it with ChangeCurrentCell afterwards, so sorting does not silently move the selection. If nothing was selected the order is 0, and no row is reselected. SelectionChangedGrid still runs on the grid's own SelectionChanged events, so button enabling follows whatever ends up selected. The class comment at the top gains a sentence on sorting and on mapping through the bound row.

A test should pin down the three-tag example above. After sorting by name, selecting grid row 0 must yield order 2, and deleting it must call DeleteByOrder with 2. After the top-left click the grid order must be ODR 1, 2, 3 again. A list with sizes 10, 2 and a not-used tag must sort as not-used, 2, 10 ascending and the reverse descending. Two tags with the same comment must stay in ODR order when sorted by comment in either direction. A reload through EnterPage must keep the sort and select the requested order.

@@ -4,7 +4,10 @@
  * double-click. EnterPage rebuilds the bound m_table through DataToView and then selects the row
  * whose ODR matches the page data. SelectionChangedGrid keeps the buttons and menu items enabled
  * to match the selection. Each edit, delete or copy that succeeds goes through DoChangePage, which
- * asks for this summary page again with an Update reason and the order to select.
+ * asks for this summary page again with an Update reason and the order to select. A left click on
+ * a column header sorts the list by that column, with ODR breaking ties, and a click on the
+ * top-left header cell returns to ODR order; grid rows are always mapped back to their tag through
+ * the bound row view, never by position, so a sorted list still acts on the selected tag.
  */
 using System;
 using System.Data;
@@ -43,6 +46,12 @@
 
         /// <summary>一覧の表示データ（ODR 順）</summary>
         private DataTable m_table;
+
+        /// <summary>並べ替えの対象列（ODR 順の時は null）</summary>
+        private DataGridViewColumn m_sortColumn;
+
+        /// <summary>並べ替えの方向（ODR 順の時は None）</summary>
+        private SortOrder m_sortOrder = SortOrder.None;
         #endregion
 
         #region イニシャライズ コンポーネント
@@ -128,20 +137,30 @@
             this.m_grid.TabIndex = 1;
             this.m_grid.CellDoubleClick += new DataGridViewCellEventHandler(this.CellDoubleClickGrid);
             this.m_grid.SelectionChanged += new EventHandler(this.SelectionChangedGrid);
+            this.m_grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.ColumnHeaderMouseClickGrid);
+            this.m_grid.CellMouseClick += new DataGridViewCellMouseEventHandler(this.CellMouseClickGrid);
+            this.m_grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.DataBindingCompleteGrid);
+            // Every column sorts programmatically, so the grid never reorders the view by itself
+            // and ApplySort alone decides the order.
             this.m_columnDeviceTagName.DataPropertyName = "TG_NM";
             this.m_columnDeviceTagName.Name = "m_columnDeviceTagName";
+            this.m_columnDeviceTagName.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.m_columnDeviceTagName.Width = 200;
             this.m_columnComment.DataPropertyName = "CMMNT";
             this.m_columnComment.Name = "m_columnComment";
+            this.m_columnComment.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.m_columnComment.Width = 200;
             this.m_columnWriteProtect.DataPropertyName = "WRITE_PROTECT";
             this.m_columnWriteProtect.Name = "m_columnWriteProtect";
+            this.m_columnWriteProtect.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.m_columnWriteProtect.Width = 80;
             this.m_columnArrayType.DataPropertyName = "ARRAY_TYPE";
             this.m_columnArrayType.Name = "m_columnArrayType";
+            this.m_columnArrayType.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.m_columnArrayType.Width = 120;
             this.m_columnArraySize.DataPropertyName = "ARRAY_SIZE";
             this.m_columnArraySize.Name = "m_columnArraySize";
+            this.m_columnArraySize.SortMode = DataGridViewColumnSortMode.Programmatic;
             this.m_columnArraySize.Width = 80;
             // 
             // m_buttonEdit / m_buttonDelete
@@ -211,8 +230,9 @@
         {
             this.InitializeComponent();
             // The table columns match the grid columns' DataPropertyName values, and
-            // AutoGenerateColumns is false, so ODR has no visible column; it is kept so that a
-            // grid row can be mapped back to its device tag order.
+            // AutoGenerateColumns is false, so ODR and ARRAY_SIZE_VALUE have no visible column.
+            // ODR is kept so that a grid row can be mapped back to its device tag order, and
+            // ARRAY_SIZE_VALUE holds the plain array size so the size column sorts by number.
             this.m_table = new DataTable();
             this.m_table.Columns.Add("ODR", typeof(ushort));
             this.m_table.Columns.Add("TG_NM", typeof(string));
@@ -220,6 +240,10 @@
             this.m_table.Columns.Add("WRITE_PROTECT", typeof(bool));
             this.m_table.Columns.Add("ARRAY_TYPE", typeof(string));
             this.m_table.Columns.Add("ARRAY_SIZE", typeof(string));
+            this.m_table.Columns.Add("ARRAY_SIZE_VALUE", typeof(int));
+            // The view starts in ODR order; the sort string belongs to the view, so it is kept when
+            // DataToView clears and refills the rows.
+            this.m_table.DefaultView.Sort = "ODR ASC";
             // The table is bound only after all its columns exist, so every grid column finds its
             // data property.
             this.m_grid.DataSource = this.m_table;
@@ -280,18 +304,17 @@
                 // unboxing cast needs a boxed ushort.
                 bool useArray = (1 == (ushort)row[BLColumn.DeviceTag.ColumnUseArray]);
                 // The size column shows the formatted array size only when an array is used;
-                // otherwise it shows the fixed not-used text.
+                // otherwise it shows the fixed not-used text. The hidden sort value is the array
+                // size as a number, or -1 when no array is used, so those tags come first when
+                // sorting ascending.
                 this.m_table.Rows.Add(row["ODR"], row[BLColumn.DeviceTag.ColumnDeviceTagName], row[BLColumn.DeviceTag.ColumnComment],
                     1 == (ushort)row[BLColumn.DeviceTag.ColumnWriteProtect], GetArrayTypeText(useArray, row),
                     useArray ? string.Format(Resources.DeviceTagSummaryControl_ArraySize_Use, row[BLColumn.DeviceTag.ColumnArraySize])
-                             : Resources.DeviceTagSummaryControl_ArraySize_NotUse);
-            }
-            // Row headers show the ODR value, taken from the table row with the same index as the
-            // grid row.
-            for (int index = 0; index < this.m_grid.Rows.Count; index++)
-            {
-                this.m_grid.Rows[index].HeaderCell.Value = this.m_table.Rows[index]["ODR"].ToString();
-            }
+                             : Resources.DeviceTagSummaryControl_ArraySize_NotUse,
+                    useArray ? Convert.ToInt32(row[BLColumn.DeviceTag.ColumnArraySize]) : -1);
+            }
+            // Row headers show the ODR value of each row's bound tag, whatever the current sort.
+            UpdateRowHeaders();
             // The button and menu enabling is refreshed for the new rows directly, without waiting
             // for a SelectionChanged event.
             SelectionChangedGrid(this, EventArgs.Empty);
@@ -334,7 +357,7 @@
             // search stops.
             foreach (DataGridViewRow row in this.m_grid.Rows)
             {
-                if (order == (ushort)this.m_table.Rows[row.Index]["ODR"])
+                if (order == GetRowOrder(row))
                 {
                     // With FullRowSelect, making the name cell current selects the whole row and
                     // scrolls it into view.
@@ -356,7 +379,7 @@
             {
                 // CurrentRow is the focused row. Edit and copy are enabled only when exactly one
                 // row is selected, so it is then that row.
-                order = (ushort)this.m_table.Rows[this.m_grid.CurrentRow.Index]["ODR"];
+                order = GetRowOrder(this.m_grid.CurrentRow);
             }
             return order;
         }
@@ -371,6 +394,82 @@
             PageData pageData = new PageData(PageCategory.DeviceTagSummary, order);
             pageData.Reason = PageReason.Update;
             ChangePage(pageData);
+        }
+
+        /// <summary>
+        /// 行に結び付いたデバイスタグの順番
+        /// </summary>
+        private static ushort GetRowOrder(DataGridViewRow row)
+        {
+            // The bound row view carries the ODR of its own tag, so the mapping holds however the
+            // view is sorted; a grid row index says nothing about the table row index.
+            return (ushort)((DataRowView)row.DataBoundItem)["ODR"];
+        }
+
+        /// <summary>
+        /// 行ヘッダに順番を表示する
+        /// </summary>
+        private void UpdateRowHeaders()
+        {
+            // Header values of bound rows are not kept when the view is reset, so this runs after
+            // every refill, sort and binding change.
+            foreach (DataGridViewRow row in this.m_grid.Rows)
+            {
+                row.HeaderCell.Value = GetRowOrder(row).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 列の並べ替えキー
+        /// </summary>
+        private string GetSortKey(DataGridViewColumn column)
+        {
+            // The size column shows formatted text, so it sorts by the hidden numeric value; every
+            // other column sorts by the data it shows.
+            string key = column.DataPropertyName;
+            if (column == this.m_columnArraySize)
+            {
+                key = "ARRAY_SIZE_VALUE";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// 現在の並べ替え条件を一覧に適用する
+        /// </summary>
+        private void ApplySort()
+        {
+            // ODR always breaks ties, so equal values keep a stable order; with no sort column the
+            // list is in plain ODR order.
+            string sort = "ODR ASC";
+            if (null != this.m_sortColumn && SortOrder.None != this.m_sortOrder)
+            {
+                string direction = (SortOrder.Descending == this.m_sortOrder) ? "DESC" : "ASC";
+                sort = string.Format("{0} {1}, ODR ASC", GetSortKey(this.m_sortColumn), direction);
+            }
+            // The view reset moves the current cell, so the selected tag is found again by order
+            // once the new sort is in place.
+            ushort order = GetSelectedOrder();
+            this.m_table.DefaultView.Sort = sort;
+            UpdateSortGlyphs();
+            UpdateRowHeaders();
+            if (0 < order)
+            {
+                ChangeCurrentCell(order);
+            }
+        }
+
+        /// <summary>
+        /// 列ヘッダの並べ替え表示を更新する
+        /// </summary>
+        private void UpdateSortGlyphs()
+        {
+            // With programmatic sorting the glyphs are not set by the grid, so only the sort column
+            // shows one.
+            foreach (DataGridViewColumn column in this.m_grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = (column == this.m_sortColumn) ? this.m_sortOrder : SortOrder.None;
+            }
         }
         #endregion
 
@@ -402,6 +501,51 @@
             }
         }
 
+        private void ColumnHeaderMouseClickGrid(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click sorts, so opening the context menu over a header leaves the order
+            // alone. A new column starts ascending, and the same column toggles its direction.
+            if (MouseButtons.Left != e.Button)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.m_grid.Columns[e.ColumnIndex];
+            if (DataGridViewColumnSortMode.Programmatic != column.SortMode)
+            {
+                return;
+            }
+            if (column == this.m_sortColumn && SortOrder.Ascending == this.m_sortOrder)
+            {
+                this.m_sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                this.m_sortColumn = column;
+                this.m_sortOrder = SortOrder.Ascending;
+            }
+            ApplySort();
+        }
+
+        private void CellMouseClickGrid(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Both indexes are -1 only for the top-left header cell, and a left click there returns
+            // the list to ODR order.
+            if (MouseButtons.Left == e.Button && -1 == e.RowIndex && -1 == e.ColumnIndex)
+            {
+                this.m_sortColumn = null;
+                this.m_sortOrder = SortOrder.None;
+                ApplySort();
+            }
+        }
+
+        private void DataBindingCompleteGrid(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid rebuilds its rows after a view change, so the ODR headers and the sort glyph
+            // are restored each time.
+            UpdateRowHeaders();
+            UpdateSortGlyphs();
+        }
+
         /// <summary>
         /// 選択中のデバイスタグを編集する
         /// </summary>
@@ -428,9 +572,9 @@
             DeviceTagEditor editor = new DeviceTagEditor(this);
             foreach (DataGridViewRow row in this.m_grid.SelectedRows)
             {
-                // m_table is not changed inside this loop, so each row index still maps to the
-                // right ODR.
-                deleted |= editor.DeleteByOrder((ushort)this.m_table.Rows[row.Index]["ODR"]);
+                // Each row is mapped to its tag through its bound row view, so the right ODR is
+                // deleted even when the list is sorted by another column.
+                deleted |= editor.DeleteByOrder(GetRowOrder(row));
             }
             if (deleted)
             {
